Arrangement item inputs that describe the same item do not always behave as equal. Two inputs with identical terminal adapter positions compare as different when the positions were filled in a different order, and comparing against an input whose positions are null can throw. Inputs whose custom widths count as equal can also produce different hash codes, so sets and dictionaries may treat them as separate items. Equality should depend only on which positions are present, null positions should equal only null, and equal inputs must always share a hash code. Creation time stays ignored.

The equality of ArrangementItemInput decides whether two inputs describe the same arrangement item, and the hash code has to follow that decision. Two members break this today: TerminalAdapterPositions and CustomWidth. The first makes equality too strict, and the second lets the hash disagree with equality. Both have the same consequence, which is that a set or a dictionary keyed by these inputs can hold what is really one item twice, or fail to find an item it already holds.

TerminalAdapterPositions is a read-only dictionary, but Equals compares it with SequenceEqual, which walks both sides in enumeration order and compares the entries pairwise. For a dictionary that order is an accident of how it was filled, and the lookup by key is what carries the meaning. Say one input has X1 at position P and X2 at position Q, and another has the same two entries added with X2 first. With ordinary dictionaries filled that way, SequenceEqual compares X1/P with X2/Q first and returns false, so the whole comparison is false. Under the new lines both sides are sorted by key first, X1/P meets X1/P, X2/Q meets X2/Q, and the result is true if the other members match.

SequenceEqual also throws an ArgumentNullException when either side is null. The property has a public setter, and the builder's WithTerminalAdapterPosition assigns whatever dictionary it receives, so a null can get there. Once I write a comparison for this map I have to decide what null means. I treat two null maps as equal and a null map as different from any other, including an empty one. That keeps a null map distinguishable and never fails in the middle of a comparison.

CustomWidth is the other half. Equals passes it to Compare.Double.IsEqual, which by its name and purpose probably allows a small tolerance, while GetHashCode feeds the width straight into the HashCode. If 100.0 and 100.0000000001 fall within that tolerance, the two inputs are equal, yet the exact values give different contributions and almost certainly different hash codes. Without the width in the hash, both inputs produce the same code, and the comparison settles the rest.

I considered rounding the width before hashing it, but that does not work. Wherever the rounding boundary lies, two values on either side of it can still be within tolerance of each other and end up in different buckets. Making the comparison exact would also restore the contract, but it would change which widths count as equal, and nothing here suggests that is wanted. Leaving the width out is the only choice that is right whatever tolerance the helper uses. The price is that inputs differing only in width collide. Id, Name and the order number are still hashed, so I expect that to be rare.

For the positions, the obvious alternative is to look each key of one map up in the other with TryGetValue. That relies on the comparer of the map being asked. If one map ignores case and the other does not, a.Equals(b) and b.Equals(a) could give different answers, and the hash could not follow both. Sorting by key with StringComparer.Ordinal avoids that: the result is symmetric, and keys are matched by exact text, as the pairwise comparison of entries already does. Maps that compare equal today therefore stay equal.

The hash needs the same treatment. GetEnumerableHashCode probably combines the entries in the order it meets them, which would give the two differently filled maps different codes just when Equals starts to call them equal. So the hash walks the entries in the same sorted order as the comparison and adds key and value for each. Sharing one ordering helper between the two keeps them from drifting apart. A null map contributes zero.

Sorting costs a little more than a plain walk. I keep this in check by returning early when both sides are the same instance and when the counts differ, so in the comparison the sort only runs for two distinct maps of equal size. The maps presumably hold a handful of adapters each, so I see no reason for a cache. The hash values themselves change, but HashCode is seeded per process, so nobody can sensibly have stored them.

Two comments become false and have to follow. The class summary says equality and the hash cover the same properties, and the remark in GetHashCode says it uses the same members as Equals. Both need to name the width as the exception. A short remark beside the width comparison is also worthwhile, because otherwise someone is likely to notice the missing member and put it back.

Tests should pin down that inputs with the same positions filled in opposite order are equal in both directions and share a hash code, while a changed position, a different key or a missing entry still makes them unequal. Null against null, null against empty, and null on either side deserve a case each. For the width, the test should take two values that Compare.Double.IsEqual accepts and assert equal hash codes, and check that clearly different widths remain unequal.

@@ -13,8 +13,9 @@
 namespace Shared.DCLink.DomainServices.Arrangement;
 
 /// <summary>
-/// Value object for one arrangement item. Equality and the hash cover every property except
-/// CreationTime, so two items that differ only in creation time compare equal.
+/// Value object for one arrangement item. Equality covers every property except CreationTime, so
+/// two items that differ only in creation time compare equal. The hash also leaves out
+/// CustomWidth, because equal items need not have exactly the same width value.
 /// </summary>
 public sealed class ArrangementItemInput : ICloneable<ArrangementItemInput>, IEquatable<ArrangementItemInput>
 {
@@ -167,6 +168,7 @@
             string.Equals(Name, other.Name) &&
             string.Equals(BaseTypeOrderNumber, other.BaseTypeOrderNumber) &&
             string.Equals(ControlElectronics, other.ControlElectronics) &&
+            // Not necessarily an exact comparison, so GetHashCode must not include the width.
             Compare.Double.IsEqual(CustomWidth, other.CustomWidth) &&
             string.Equals(BrakingResistor, other.BrakingResistor) &&
             string.Equals(ConnectedId, other.ConnectedId) &&
@@ -177,21 +179,22 @@
             LineModuleArticleContainerIds.SequenceEqualSafe(
                 other.LineModuleArticleContainerIds) &&
             TerminalAdapterPosition == other.TerminalAdapterPosition &&
-            TerminalAdapterPositions.SequenceEqual(other.TerminalAdapterPositions) &&
+            HaveSamePositions(TerminalAdapterPositions, other.TerminalAdapterPositions) &&
             EqualityComparer<CsmDataProviderInput>.Default.Equals(CsmDataProviderInput, other.CsmDataProviderInput);
     }
 
     public override int GetHashCode()
     {
-        // Uses the same members as Equals. Collections contribute a hash of their contents rather
-        // than their reference, and CreationTime is likewise omitted.
+        // Uses the same members as Equals except CustomWidth: widths that compare equal may still
+        // differ in their exact value and would then lead to different hashes for equal items.
+        // Collections contribute a hash of their contents rather than their reference, and
+        // CreationTime is likewise omitted.
         var hashCode = new HashCode();
         hashCode.Add(TypeInfo);
         hashCode.Add(Id);
         hashCode.Add(Name);
         hashCode.Add(BaseTypeOrderNumber);
         hashCode.Add(ControlElectronics);
-        hashCode.Add(CustomWidth);
         hashCode.Add(BrakingResistor);
         hashCode.Add(ConnectedId);
         hashCode.Add(LineModuleConfigItemProvider);
@@ -199,8 +202,56 @@
         hashCode.Add(CombiSlotType);
         hashCode.Add(LineModuleArticleContainerIds.GetEnumerableHashCode());
         hashCode.Add(TerminalAdapterPosition);
-        hashCode.Add(TerminalAdapterPositions.GetEnumerableHashCode());
+        hashCode.Add(GetPositionsHashCode(TerminalAdapterPositions));
         hashCode.Add(CsmDataProviderInput);
         return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// Compares two position maps by their entries, regardless of the order in which the entries
+    /// were added. A null map only equals another null map.
+    /// </summary>
+    private static bool HaveSamePositions(
+        IReadOnlyDictionary<string, TerminalAdapterPosition> left,
+        IReadOnlyDictionary<string, TerminalAdapterPosition> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left == null || right == null || left.Count != right.Count)
+        {
+            return false;
+        }
+
+        return OrderByKey(left).SequenceEqual(OrderByKey(right));
+    }
+
+    /// <summary>
+    /// Hash that matches HaveSamePositions, so it does not depend on the order of the entries.
+    /// </summary>
+    private static int GetPositionsHashCode(IReadOnlyDictionary<string, TerminalAdapterPosition> positions)
+    {
+        if (positions == null)
+        {
+            return 0;
+        }
+
+        var hashCode = new HashCode();
+        foreach (var position in OrderByKey(positions))
+        {
+            hashCode.Add(position.Key);
+            hashCode.Add(position.Value);
+        }
+
+        return hashCode.ToHashCode();
+    }
+
+    private static IEnumerable<KeyValuePair<string, TerminalAdapterPosition>> OrderByKey(
+        IReadOnlyDictionary<string, TerminalAdapterPosition> positions)
+    {
+        // Ordinal order is independent of the culture and of the comparer used by the map.
+        return positions.OrderBy(position => position.Key, StringComparer.Ordinal);
+    }
 }
